String values read from the server's JSON replies come out wrong when they contain escapes. Text stops at the first escaped quote, and sequences such as \u0026 or \/ stay as raw characters. They should be read as the text the server meant, since users see and rely on them.

ExtractJsonValue captures everything up to the next double quote and returns it untouched. That holds for plain values like ab1, but JSON allows a quote inside a string as \" and lets a serializer write any character as \uXXXX. The pattern [^"]* knows nothing of either. EscapeJson already takes care of escaping in the other direction, so what is missing is its counterpart for reading. Messages, names and link text are probably the fields where this shows, because many serializers escape ampersands, slashes or non-ASCII characters by default.

Take {"message":"user \"amy\" not found"}. The present pattern stops at the first inner quote and gives user followed by a lone backslash. Once the pattern consumes a backslash together with the character after it, the whole value is captured and decodes to user "amy" not found. Likewise {"x":"a\u0026b"} gives the eight characters a\u0026b today and should give a&b.

I keep the small regex reader rather than bring in a JSON parser, since the method's contract of returning an empty string for a missing key, a number or null suits its callers. Decoding has to be a single left-to-right pass. Chained Replace calls, mirroring EscapeJson, would misread an escaped backslash followed by n as a line break. Regex.Unescape is close, but it follows regex rules and throws on escapes it does not recognise, whereas I prefer to drop the backslash and keep the character.

Values without a backslash come back exactly as before, so the Token and Username that callers read from the form are unaffected in the ordinary case. Surrogate pairs work because each half decodes to its own char. A value ending in an unescaped backslash is now read differently, but that is not valid JSON. Tests should pin down an inner quote, \u0026, \/, an escaped backslash before n, and the empty result for a missing key or null.

@@ -244,16 +244,16 @@
         }
 
         /// <summary>
-        /// Captures the characters between the quotes that follow "key":, up to the next double
-        /// quote. For example, {"token" : "ab1"} gives ab1. A missing key, a number, or null yields
-        /// an empty string, which callers treat as absent.
+        /// Captures the characters between the quotes that follow "key":, up to the first unescaped
+        /// double quote, and decodes their escapes. For example, {"token" : "ab1"} gives ab1. A
+        /// missing key, a number, or null yields an empty string, which callers treat as absent.
         /// </summary>
         private static string ExtractJsonValue(string json, string key)
         {
             if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(key)) return string.Empty;
             var m = System.Text.RegularExpressions.Regex.Match(
-                json, "\"" + System.Text.RegularExpressions.Regex.Escape(key) + "\"\\s*:\\s*\"([^\"]*)\"");
-            return m.Success ? m.Groups[1].Value : string.Empty;
+                json, "\"" + System.Text.RegularExpressions.Regex.Escape(key) + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+            return m.Success ? UnescapeJson(m.Groups[1].Value) : string.Empty;
         }
 
         /// <summary>
@@ -264,6 +264,20 @@
         {
             if (string.IsNullOrEmpty(s)) return string.Empty;
             return s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r");
+        }
+
+        /// <summary>
+        /// Decodes JSON escapes in one left-to-right pass, so an escaped backslash followed by n
+        /// stays a backslash and an n. An unknown escape only loses its backslash.
+        /// </summary>
+        private static string UnescapeJson(string s)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(s, "\\\\(?:u([0-9a-fA-F]{4})|(.))", m =>
+            {
+                if (m.Groups[1].Success) return ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString();
+                var index = "bfnrt".IndexOf(m.Groups[2].Value[0]);
+                return index < 0 ? m.Groups[2].Value : "\b\f\n\r\t"[index].ToString();
+            });
         }
 
         // ============================================================
